When a caller presets a destination id that is not among the loaded destinations, the login dialog locks the list but leaves whatever was selected before, normally the first entry. The user can then log in to a destination nobody asked for and has no way to change it. Separately, confirming with nothing selected, or with an entry whose id is not positive, does nothing at all. An unknown preset must never end up as some other destination, and confirming without a usable destination must tell the user why. Presets that match, and negative ids, keep working as today.

The int overload of BindDestination walks the combo box items and sets SelectedIndex every time an item carries the wanted id. After the loop it disables the box, whether or not anything matched. That is fine when the id is present, but nothing deals with the case where it is absent: the selection simply stays as it was, and the comment above the loop says so outright.

What it was before is rarely empty. The loading code ends by selecting index 0 whenever the list has items, and I know that callers load the destinations and then bind an id. So an unknown id leaves the first destination showing in a locked box. Take a list holding ids 3 and 7 and a preset of 9. Today index 0 stays selected, the box is disabled, and confirming works with id 3. The caller asked for 9, and the user cannot correct it.

The second gap sits in the OK handler. It goes ahead only when the selected item is not null and its id is above zero; otherwise it skips the whole block and resets the cursor. No message appears, so the dialog looks dead. The two limits also disagree at one value: binding accepts 0, because it tests for greater than -1, while the handler refuses 0. An item with id 0 can therefore be selected and locked, and then confirming it does nothing.

These two belong together. If I only cleared the selection for an unknown id, the wrong login would be gone, but the user would face an empty locked box and a silent OK image. So the binding has to stop keeping a stale selection, and the handler has to explain every case in which it declines to go on.

For the binding I remember the matching index in a local that starts at -1 and assign it once after the loop. With ids 3 and 7, a preset of 7 still gives index 1, as it does now, and a preset of 9 gives -1, which is how a combo box expresses no selection. If an id occurs twice, the later index overwrites the earlier one, so the last match still wins. Negative ids never enter the block, so a caller that passes -1 to leave the choice open still finds the selection and the box untouched.

I considered leaving the box enabled when the id is unknown, so that the user could pick something else. The existing comment about not allowing previous destinations to be relogged in argues against it, and a caller that binds a specific id probably goes on to use the resulting details for that same destination. Offering a substitute would bring back the mix-up by another route. Throwing from BindDestination is also possible, but callers that survive an unknown id today would then face an exception before the dialog even opens. An empty, locked box with an explanation on OK is the gentler answer.

The explanation depends on the situation, so I put the decision in one small private method that takes the selected item and returns either a text or null. With no item and a disabled box, the requested destination is missing and the user should cancel. With no item and an empty list, there is nothing to log in to. With no item but entries to choose from, the user has to pick one. With an item whose id is zero or below, the text names that item and says its id is not valid. Null is returned exactly where the old condition held, an item with an id above zero, so usable destinations take the same path as before.

The handler shows the text in the same kind of error box it already uses for missing credentials, with the arrow cursor restored first. The dialog stays open, as it did during the silent skip, and DialogResult is not set there.

Besides the comment above the loop, two others become false and need to follow. The overload that takes names says the OK handler does nothing for -1; now the user is asked to select the item, and if they pick it, its id is rejected with a message. The remark beside the final cursor reset speaks of a silent skip, which no longer exists.

A test should pin a matching id, an unknown id, a duplicated id and -1, checking both the selected index and whether the box is enabled, and then the text for each refusal, including id 0. One thing still has to be checked: that the ids callers bind are the same numbers the list is filled with. If some caller passes a different kind of id, it will now meet an empty selection where it used to get the first entry, which at least makes the mismatch obvious.

@@ -97,20 +97,24 @@
         public void BindDestination (int DestinationId)
         {
             // Any id below zero leaves both the selection and the enabled combo box unchanged.
-            // Every match sets the index, so with duplicate ids the last match wins. Without a
-            // match the selection stays as it was, but the box is still disabled. The cast expects
-            // every item to be a DestinationInfo.
+            // Every match is remembered, so with duplicate ids the last match wins. Without a
+            // match the selection is cleared and the box is still disabled, so that no other
+            // destination can take the place of the requested one. The cast expects every item to
+            // be a DestinationInfo.
             if (DestinationId > -1)
             {
                 int i = 0;
+                int match = -1;
                 foreach (object oO in cbDestination.Items)
                 {
                     if (((DestinationInfo) oO).DestinationId == DestinationId)
                     {
-                        cbDestination.SelectedIndex = i;
+                        match = i;
                     }
                     i++;
                 }
+                // -1 removes an earlier selection, e.g. the first item
+                cbDestination.SelectedIndex = match;
                 // do not allow previous destinations to be relogged in.
                 cbDestination.Enabled = false;
             }
@@ -126,8 +130,8 @@
             //create the data item
             cbDestination.Items.Add (new DestinationInfo (ConnectorName, DestinationClass, DestinationName, DestinationId));
             // The list now holds a single item. For an id of zero or more, index 0 is selected and
-            // the box is locked. For -1, nothing is selected after Clear, so the OK handler does
-            // nothing.
+            // the box is locked. For -1, nothing is selected after Clear, so the OK handler asks
+            // for a selection, and it refuses the item itself because of its id.
             BindDestination (DestinationId);
         }
 
@@ -327,6 +331,30 @@
             if (cbDestination.Items.Count > 0) cbDestination.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Tells the user why the given item cannot be logged in to. Returns null when it can.
+        /// </summary>
+        private string GetDestinationProblem (DestinationInfo dI)
+        {
+            if (dI == null)
+            {
+                // A locked box without a selection means that the preset id was not found.
+                if (!cbDestination.Enabled)
+                    return "The requested Destination is not available. Cancel and check that it still exists.";
+
+                if (cbDestination.Items.Count == 0)
+                    return "There are no Destinations to log in to.";
+
+                return "You have to select a Destination.";
+            }
+
+            // BindDestination accepts an id of zero, but only a positive id can be tested.
+            if (dI.DestinationId <= 0)
+                return "The Destination \"" + dI + "\" does not have a valid id.";
+
+            return null;
+        }
+
         private void pictureBox5_Click(object sender, EventArgs e)
         {
             // Closes the dialog with Cancel; DestinationDetails stays as it was.
@@ -344,7 +372,8 @@
                 //Data Structure
                 DestinationInfo dI = (DestinationInfo) cbDestination.SelectedItem;
                 //check for destination and Id
-                if ((dI != null) && dI.DestinationId > 0)
+                string _problem = GetDestinationProblem(dI);
+                if (_problem == null)
                 {
                     //check for filled out data
                     if ((tbUsername.Text != ""
@@ -387,8 +416,12 @@
                         MessageBox.Show ("You have to enter Username and Password.", Runtime.Service.Information.MessageBoxHeader, MessageBoxButtons.OK , MessageBoxIcon.Error);
                     }
                 }
-                // Resets the cursor on every path that does not throw, including the silent skip
-                // for a missing or non-positive id.
+                else
+                {
+                    Cursor = Cursors.Arrow;
+                    MessageBox.Show (_problem, Runtime.Service.Information.MessageBoxHeader, MessageBoxButtons.OK , MessageBoxIcon.Error);
+                }
+                // Resets the cursor on every path that does not throw.
                 Cursor = Cursors.Arrow;
             }
             catch (Exception Err)
